With overwrite chosen, a contact import has to update the right Xero contact or leave Xero alone. Today a failed lookup counts as "not found", so a contact that already exists is sent as a new one. When several contacts match, the first is overwritten even if it is archived and an active one exists. A match without an id is still sent as an update.

An active match should win. If the lookup failed, or no single contact with an id can be settled, no id should be handed on and the overwrite row should fail with a readable reason. Imports without overwrite should still create contacts.

The weakness sits between the two methods. CheckAndGetNameExistsInXeroAsync reduces everything it learns to a shared boolean, refnoflag, and a shared id, existTxnId. ExportToXeroAsync then chooses between update and create from those. Two values cannot tell "there is no such contact" from "I could not find out", and for an overwrite import that difference decides whether a write is safe.

The clearest case is the catch in the lookup. It logs the exception and leaves refnoflag false, and its own comment says that the export that follows creates a new contact. The comment at the update branch confirms it: an update needs both overwrite and a match, and every other case creates. So a brief connection failure during the lookup turns a requested update into a create.

Take a row named Acme with overwrite on, where the lookup throws with the text "A task was canceled." Under the present lines refnoflag is false, existTxnId is Guid.Empty, and the export goes down the create path although Acme may well exist. Under the new lines the entry remembers "the lookup in Xero failed: A task was canceled.", and the export stops with: Contact "Acme" was not overwritten: the lookup in Xero failed: A task was canceled.

The second case is the choice of contact. The present code takes found._Contacts[0] whatever else is in the list. The lookup asks for archived contacts as well, so an old archived Acme can come back ahead of the active one. With the archived contact first and the active one second, the present lines put the archived id on existTxnId and the update lands on the wrong record. With the new lines the single active contact is selected regardless of order, and its id is the one handed on.

The third case is smaller but has the same shape. A match without an id sets refnoflag to true and existTxnId to Guid.Empty, which satisfies the update condition while giving it nothing to update. That request can hardly succeed, and whatever Xero answers would say little to the person reading the row's status. Saying plainly that the match has no id is more useful.

I want one more piece of state: the reason why the lookup settled nothing. A private string on the entry, lookupProblem, covers all three cases, with null meaning that there is nothing to object to. Because it is private, XmlSerializer ignores it, so the serialized form of the entry is unaffected.

I considered making it static, as refnoflag is. The failure belongs to one row, though, and a static value could block a later row that is exported without a lookup of its own. An instance field carries no such leftovers. It does rely on the import calling both methods on the same entry, which is probably how it works, since each entry is one contact row, but that should be checked in the import loop.

Another option is to let the lookup rethrow. That changes the contract for whoever awaits it: today a failure is logged and the method returns false. An exception escaping there could end the whole import instead of one row. Keeping the return value and refnoflag as they are and refusing later, in the export, confines the effect to the row concerned.

The refusal belongs inside the export's try, after the status, address and phone conversions and before the saved connection is loaded. Throwing an InvalidOperationException there uses the failure path that already exists for bad conversions, so the reason reaches the row's status and the row is reported as failed without a second mechanism. Putting it after the conversions also means that a row with an unknown phone type still reports that error first, as it does now.

The refusal applies only when rdbuttonoverwrite is set. Without overwrite the export creates a contact even if one of that name exists, so the identity of an existing one does not matter and a doubtful lookup is no reason to stop. A lookup that succeeds and returns an empty list also leaves lookupProblem null, so overwrite still creates genuinely new contacts.

For the selection I narrow to active contacts when there are any and otherwise keep every match. A lone archived contact therefore stays a valid target, which matters because a row can carry a ContactStatus and may be meant to change it. If more than one candidate remains, I do not guess: two active contacts give "2 contacts in Xero match it, so it is not clear which one to update." I look at the status before the id, so an active contact that lacks an id cannot silently give way to an archived one that has it.

One consequence deserves attention. When several candidates remain, refnoflag is still true but existTxnId is now Guid.Empty, where the first id used to be. I keep refnoflag true because contacts do exist, and the method's result follows that flag. If any other code reads existTxnId after a lookup it has to cope with an empty id, but it already had to for a match without one; this still has to be checked.

Clearing matters as much as setting. lookupProblem has to be reset at the start of each lookup together with the two shared values, otherwise an entry that is looked up again after a failure would stay blocked after a good answer. Several comments also describe the old rule, notably those in the catch and at the update branch, so they need to state the new one, as do the file header and the method summaries.

A test should pin down the overwrite cases separately: a lookup that throws makes the export return false and sends nothing; an archived match followed by an active one yields the active id; two active matches, and a match without an id, both fail the row with their own text. Beside those, an empty result still creates, a single archived match is still updated, and a failed lookup with overwrite off still creates. AccountingApi is constructed directly in the export, so such tests probably need a stand-in at the HTTP level, whereas the selection works on a plain list and is easy to reason about alone.

@@ -2,7 +2,9 @@
  * Holds one contact row and sends it to Xero through the accounting API, either as a new contact
  * or as an update of one that already exists. The import calls CheckAndGetNameExistsInXeroAsync
  * first. That method clears and then sets the shared refnoflag and existTxnId, which
- * ExportToXeroAsync reads to choose between update and create. ExportToXeroAsync maps the row onto
+ * ExportToXeroAsync reads to choose between update and create. It also remembers on the entry why
+ * a lookup could not settle on one contact; with overwrite chosen ExportToXeroAsync then fails the
+ * row instead of creating a contact or updating a doubtful one. ExportToXeroAsync maps the row onto
  * a Xero Contact and turns the status, address and phone types from text into Xero's enums. It
  * leaves its outcome in testFlag, xeroMessage and xeroTxnId. Both methods load the saved Xero
  * connection on each call and write caught exceptions to the error log.
@@ -45,15 +47,26 @@
         public string DefaultCurrency { get; set; }
         #endregion
 
+        #region Fields
+        // Why the last lookup of this entry could not settle which Xero contact an overwrite has
+        // to update: the lookup failed, several contacts matched, or the match had no id. It is
+        // null when one contact was settled, when the lookup found none, and before any lookup.
+        // The text is written to follow a colon in the message of ExportToXeroAsync.
+        private string lookupProblem;
+        #endregion
+
         #region Methods
         /// <summary>
         /// Looks the contact up by name (or by its ContactID when the row gave one): sets the shared
-        /// refnoflag and existTxnId that ExportToXeroAsync reads.
+        /// refnoflag and existTxnId that ExportToXeroAsync reads. When contacts match but none can
+        /// be singled out, refnoflag is true and existTxnId stays Guid.Empty.
         /// </summary>
         public async Task<bool> CheckAndGetNameExistsInXeroAsync(string name)
         {
-            // Both flags are cleared first, so a failed or empty lookup leaves refnoflag false and
-            // existTxnId empty rather than carrying over the result of the previous row.
+            // The problem of an earlier lookup must not block the row once a later one succeeds.
+            this.lookupProblem = null;
+            // Both shared values are cleared as well, so a failed or empty lookup leaves refnoflag
+            // false and existTxnId empty rather than carrying over the result of the previous row.
             TransactionImporter.TransactionImporter.refnoflag = false;
             CommonUtilities.GetInstance().existTxnId = Guid.Empty;
             try
@@ -66,15 +79,17 @@
                 if (found._Contacts.Count > 0)
                 {
                     TransactionImporter.TransactionImporter.refnoflag = true;
-                    // Only the first match is kept when several contacts match; a match without an
-                    // id leaves existTxnId as Guid.Empty.
-                    CommonUtilities.GetInstance().existTxnId = found._Contacts[0].ContactID ?? Guid.Empty;
+                    // refnoflag only says that a contact exists; which one an overwrite updates is
+                    // settled separately and may stay open.
+                    this.SettleExistingContact(found._Contacts);
                 }
             }
             catch (Exception ex)
             {
-                // A failed lookup is logged and counts as not found, so the export that follows
-                // creates a new contact.
+                // A failed lookup is logged and returns false like an empty one, but it does not
+                // prove that the contact is missing. The reason is kept, so that an overwrite
+                // fails the row instead of creating a contact that may already exist.
+                this.lookupProblem = "the lookup in Xero failed: " + ex.Message;
                 CommonUtilities.WriteErrorLog(ex.Message);
             }
             // The result is the shared flag, so it is true exactly when the lookup found a
@@ -83,8 +98,38 @@
         }
 
         /// <summary>
-        /// Adds the contact, or with overwrite set updates the one the last lookup found. The
-        /// status message and the new id are left on CommonUtilities (xeroMessage, xeroTxnId).
+        /// Picks the contact an overwrite has to update from those a lookup returned and leaves its
+        /// id on existTxnId. When no single contact with an id can be picked, existTxnId stays as
+        /// it was cleared and lookupProblem says why.
+        /// </summary>
+        private void SettleExistingContact(List<Contact> matches)
+        {
+            // The lookup asks for archived contacts too, so an old archived contact can stand
+            // before the active one of the same name. Active contacts therefore go first, and
+            // archived ones count only when no active contact matched.
+            List<Contact> active = matches.Where(c => c.ContactStatus == Contact.ContactStatusEnum.ACTIVE).ToList();
+            List<Contact> candidates = active.Count > 0 ? active : matches;
+            if (candidates.Count > 1)
+            {
+                this.lookupProblem = candidates.Count + " contacts in Xero match it, so it is not clear which one to update.";
+                return;
+            }
+
+            Guid? contactId = candidates[0].ContactID;
+            if (!contactId.HasValue || contactId.Value == Guid.Empty)
+            {
+                this.lookupProblem = "the matching contact in Xero has no id, so it can not be updated.";
+                return;
+            }
+
+            CommonUtilities.GetInstance().existTxnId = contactId.Value;
+        }
+
+        /// <summary>
+        /// Adds the contact, or with overwrite set updates the one the last lookup found. With
+        /// overwrite set the row fails, and nothing is sent, when that lookup failed or could not
+        /// settle on one contact. The status message and the new id are left on CommonUtilities
+        /// (xeroMessage, xeroTxnId).
         /// </summary>
         public async Task<bool> ExportToXeroAsync(string statusMessage, string requestText, int rowcount, string txnid)
         {
@@ -138,6 +183,13 @@
                     PhoneAreaCode = p.PhoneAreaCode,
                     PhoneCountryCode = p.PhoneCountryCode
                 }).ToList();
+                // An overwrite needs to know its target. Without overwrite a new contact is wanted
+                // in any case, so an unsettled lookup does not matter there. The catch below adds
+                // the text to the row's status and fails the row.
+                if (TransactionImporter.TransactionImporter.rdbuttonoverwrite && this.lookupProblem != null)
+                {
+                    throw new InvalidOperationException("Contact \"" + this.Name + "\" was not overwritten: " + this.lookupProblem);
+                }
                 Contacts contacts = new Contacts { _Contacts = new List<Contact> { contact } };
 
                 XeroConnectionDetails xeroConnectionDetails = await new XeroConnectionInfo().GetXeroConnectionDetailsFromXml();
@@ -145,8 +197,9 @@
                 CommonUtilities.GetInstance().Type = "Contact";
                 Contacts xeroResult;
                 // The contact is updated only when the user chose overwrite and the last lookup
-                // found a match; in every other case a new contact is created, even if one of that
-                // name exists.
+                // found a match. An overwrite whose lookup settled nothing has already been
+                // refused above, so a new contact is created when the lookup found none, or when
+                // overwrite is off, and then even if one of that name exists.
                 if (TransactionImporter.TransactionImporter.rdbuttonoverwrite && TransactionImporter.TransactionImporter.refnoflag)
                 {
                     xeroResult = await accountingApi.UpdateContactAsync(xeroConnectionDetails.AccessToken, xeroConnectionDetails.TenantID, CommonUtilities.GetInstance().existTxnId, contacts);
